The workflow client defines lookup type keys such as jobs.priority_rank and separate short names such as priority, but only a comment says which belongs to which. Code holding a key should be able to get its short name from WorkflowConstants, so the pairing cannot drift between callers.

LOOKUPTYPE_NAME_PRIORITY and LOOKUPTYPE_NAME_STATUS hold the short names "priority" and "status". The comment above them says that they pair with jobs.priority_rank and jobs.job_status, but that pairing exists only as prose. Code that receives a key at run time and needs the short name has to repeat the comparison itself, and nothing keeps such copies in agreement.

I want the pairing to be executable and to sit directly below the short names, so a static method on this class fits best. A static dictionary would also work, but it adds a shared mutable object for two entries, and a missing key would throw unless every caller used TryGetValue. Stripping the "jobs." prefix is not an option, because jobs.priority_rank would give "priority_rank" rather than "priority". A switch can use the existing constants as case labels, so changing the value of a key or a short name needs no second change in the method.

Today the key "jobs.priority_rank" yields nothing from this class unless the caller already knows to pick LOOKUPTYPE_NAME_PRIORITY. With the method it returns "priority", and "jobs.job_status" returns "status". Any other string, such as "jobs.owned_by", returns null, which tells the caller that no short name is paired with it. A null argument also reaches the default branch and returns null. Matching is exact, so "Jobs.Job_Status" returns null too. I prefer null to echoing the key back, because an echoed key could be mistaken for a short name.

The header comment has to change as well. It says that every member is const, which stops being true once the class has a method, although the point about values being copied at compile time still holds for the constants. No constant changes its name or value, so existing uses keep compiling with the same results. A test should pin down both pairs, an unrelated key, a key in different casing and null.

@@ -2,8 +2,9 @@
  * Compile-time constants shared across the workflow client: a registry key path, timing and
  * result-count settings, module and pane identifiers, JSON field and request parameter names,
  * lookup type keys, geodatabase type ids, icon resource names and two origin URLs. Because every
- * member is const, each value is copied into the code that uses it when that code is compiled, so
- * changing a value takes effect only after the dependent code is rebuilt.
+ * value is const, each one is copied into the code that uses it when that code is compiled, so
+ * changing a value takes effect only after the dependent code is rebuilt. The only method,
+ * GetLookupTypeName, maps a lookup type key to its short name.
  */
 namespace ArcGIS.Desktop.Workflow.Client
 {
@@ -94,6 +95,23 @@
 		internal const string LOOKUPTYPE_NAME_PRIORITY = "priority";
 		internal const string LOOKUPTYPE_NAME_STATUS = "status";
 
+		/// <summary>
+		/// Returns the short name paired with a LOOKUPTYPE key, or null when no short name is paired
+		/// with it. Keys are matched exactly, including case.
+		/// </summary>
+		internal static string GetLookupTypeName(string lookupType)
+		{
+			switch (lookupType)
+			{
+				case LOOKUPTYPE_PRIORITY:
+					return LOOKUPTYPE_NAME_PRIORITY;
+				case LOOKUPTYPE_STATUS:
+					return LOOKUPTYPE_NAME_STATUS;
+				default:
+					return null;
+			}
+		}
+
 		internal const string PROPERTYNAME_GLOBALID = "globalid";
 
 		/// <summary>
